Renaming an XNOR tool from the view accepts whatever text arrives. A blank or missing name wipes the tool's name. Stray spaces around a name are kept. Re-entering the current name still raises a name-changed event, so listeners relabel for nothing. The rename should trim the name, ignore blank or missing input, and stay silent when the name has not actually changed.

In `ParamChanged`, the `TOOL_NAME_CHANGED` case saves `ToolName` as `oldName` and assigns `(String)pe.value` straight to `ToolName`. It then always raises a `TOOL_NAME_CHANGED` tool event carrying the old name. Nothing looks at the value first. An empty string, a null value, or text with leading and trailing spaces all become the tool's name. Sending back exactly the name the tool already has still produces an event, and every listener relabels for nothing. Since the tool's name is part of what it reports (`toolName` is in the result string list), a blank or padded name is more than cosmetic.

I want to decide the new name in one small private helper that `ParamChanged` calls before touching anything. It takes `pe.value` and hands back the name to apply through an `out` parameter. It returns false when there is nothing to do: a null value, text that is empty after trimming, or a trimmed name that is ordinally equal to the current `ToolName`. When the helper says no, the case breaks out before `ToolName` is assigned and before any event is built. A rename therefore either fully happens or leaves no trace. I also considered putting the checks inline in the case, but that crowds the switch. A named helper also documents the rule in one place for `SVSLogicalXNOR`, which inherits this handler unchanged.

The conversion moves from a cast to `Convert.ToString`, which is how the `ADD_INPUT` and `REMOVE_INPUT` cases already read their values. A non-string value would previously throw from the cast. Now it is turned into its text form. That only matters for a sender that misbehaves today. The comparison is ordinal on purpose. Changing "XNOR" to "xnor" is a real rename the user asked for, so it still goes through and raises the event. I do not trim or otherwise touch the input-name cases. Those names must match the allowed inputs exactly, and changing that rule is a separate question. The `ToolName` setter probably has its own side effects, which is one more reason not to call it when nothing changes.

Some examples with the tool currently named "XNOR". A value of "  Gate1 " today sets the name to "  Gate1 " and raises the event with "XNOR". With the helper, the name becomes "Gate1" and the event still carries "XNOR". A value of "" today blanks the name and raises an event. Now the name stays "XNOR" and no event is raised. A value of " XNOR" today renames to " XNOR". Now it trims to "XNOR", matches the current name, and is ignored. A null value today sets the name to null and fires the event. Now it is ignored.

A test should send each of these values through `ParamChanged` with `PARAM_TYPE.TOOL_NAME_CHANGED`. For each, it should assert the resulting `ToolName` and whether exactly one tool event with the old name was raised. One case should be a case-only change to confirm it still renames.

@@ -27,6 +27,26 @@
 			resultStringParameterList.Add("toolName", true);
 			resultStringParameterList.Add("logicResult", true);
         }
+
+		// Turns the value sent with a TOOL_NAME_CHANGED notification into the name to apply.
+		// Surrounding whitespace is dropped; a missing or blank name, or one equal to the
+		// current name, yields false so that no rename and no event take place.
+		private bool TryGetNewToolName(object value, out string newName)
+		{
+			newName = null ;
+			if (value == null)
+				return false ;
+
+			string candidate = Convert.ToString(value).Trim() ;
+			if (candidate.Length == 0)
+				return false ;
+
+			if (String.Equals(candidate, ToolName, StringComparison.Ordinal))
+				return false ;
+
+			newName = candidate ;
+			return true ;
+		}
 
 		public override void ParamChanged(object sender, ParamEventArgs pe)
 		{
@@ -61,9 +81,13 @@
                     ActivateToolEvent(args);
                     break;
                 case (int)PARAM_TYPE.TOOL_NAME_CHANGED:
+					// Blank, missing or unchanged names are ignored: no rename and no event.
+					string newToolName ;
+					if (!TryGetNewToolName(pe.value, out newToolName))
+						break ;
 					// The old name goes out as the event value so listeners can relabel the tool.
 					string oldName = ToolName ;
-					ToolName = (String)pe.value ;
+					ToolName = newToolName ;
                     args = new ToolEventArgs((int)TOOL_EVENTS.TOOL_NAME_CHANGED, oldName);
                     ActivateToolEvent(args);
 					break ;
